A timing row leaves its device name behind when it stops being shown. If the caption label is disabled or destroyed while its slider is still on screen, the name keeps showing beside the slider, frozen mid-scroll. If a slot is reused for a different label, the old slider keeps its name overlay and the old label stays stuck: localization and scrolling are off, and it keeps the timing caption and the 17-point size. Rows that go away should take their name with them, and a replaced label should be handed back in its original state.

The row draws in two places. The caption is the game's own label, held as `prefix`. The device name lives in a `window` object that the constructor creates as a child of the slider's RectTransform, with the `line` and its `TextMeshProUGUI` inside. So the name's visibility depends on the slider, not on the caption. Hiding or disabling the caption does nothing to the name.

Tick notices when a caption goes away. The condition `!row.prefix || !row.prefix.isActiveAndEnabled || !row.text` sets `row.visible = false` and skips the row. It stops moving the line, but it never touches the window. The window stays active under the slider, still showing the last name at whatever `anchoredPosition` the last sweep left it. For example, row 0 scrolls a name with a travel of 50. The menu then disables label A while the slider stays up. Today the slider shows a half-scrolled name next to empty space, and it stays that way until Show is called again. I want Tick to deactivate the window at that moment. I also want Show to reactivate it before `Layout` runs for a row that was not visible. That path already computes `reset` as true, so the scroll starts over from its start time. The window can already be destroyed along with the slider, so the deactivation needs an `if (row.window)` check. In Show a rebuilt or reused row always has a live window: `!row.text` triggers a rebuild, and the text sits under the window.

The second leak is in Show's rebuild branch. When the slot is empty, a text was destroyed, or `row.prefix.Pointer != label.Pointer`, the old `TimingLabel` is dropped and a new one is built. Nothing happens to the old one. Its window stays under its slider with its name. Tick never visits it again because it no longer sits in `rows`, so the name does not even track colour. The old label also keeps everything the constructor did to it: `LocalizeText` and `ScrollingButtonText` stay disabled, `richText` stays false, wrapping and auto-sizing stay off, `fontSize` stays 17, and the text stays "Timing ·". Menus probably pool their rows. A label that later serves as an ordinary menu entry would then show the timing caption in the wrong size and ignore language changes.

Take Show(0, A, S, "Headset") followed later by Show(0, B, S2, "Pad"). Under the present lines, S still carries a "Timing name" child reading "Headset", and A still reads "Timing ·" with localization off. Under the new lines, the old row is released before the new one is built. Its window is destroyed and A gets back its original text, rich text flag, wrapping mode, auto-sizing, font size, and the enabled state of both components.

To restore the label, the constructor has to record the original values before it overwrites them. I keep the two components in fields instead of locals. I also record whether each was enabled, rather than assuming they were, because re-enabling a component the game had switched off would be its own bug. Next to them I keep the text, `richText`, `textWrappingMode`, `enableAutoSizing` and `fontSize`, which are exactly the properties the constructor sets on `prefix`. Everything the constructor writes to the label is then undone, and nothing else is touched. The caption's colour is only read, never written, so it needs no restoring.

The release logic goes in a private instance method beside the constructor, called as `row?.Release()` in the rebuild branch. `row` is a plain C# object, so the null-conditional operator is right there. The Unity members inside use the implicit bool test, as the rest of the file does. The window is destroyed when it still exists. The label is restored only when `prefix` is still alive. If the label was destroyed there is nothing to hand back, and touching it would throw.

I considered an alternative: keep the old window and just deactivate it when the row is replaced. It would pile up inactive objects on sliders that get reused. If the new row is built on the same slider, there would also be two "Timing name" children. Destroying is cleaner. Unity defers destruction to the end of the frame but finishes it before rendering, so the old and new windows never draw together. Destroying is also why I name the type as `UnityEngine.Object`: with both `System` and `UnityEngine` imported, a bare `Object` would be ambiguous.

Hidden rows are only deactivated, not released. The row keeps its label and will most likely be shown again through Show. Restoring and re-wrapping the label on every hide would toggle `LocalizeText` back and forth and rewrite the caption repeatedly. A hidden caption is not on screen, so the stale settings do no harm there.

There is an ordering case. The rebuild branch also fires when `prefix` is the same native object but `text` was destroyed. Release runs first, puts the original values back and re-enables the components. The new constructor then records those restored values and disables the components again. The recorded originals are therefore always the game's own, never the timing caption left by an earlier wrap. If the order were reversed, the new row would record "Timing ·" as the label's original text.

Callers see no change in the signatures. CalibrationSync still calls `TimingLabel.Show(panel.PlayerIndex, label, slider, name)` and `TimingLabel.Tick()` exactly as before. The visible differences are that names disappear with their captions and that replaced labels look like ordinary labels again. The file's header comment describes what Show and Tick do, so it needs to mention the hiding and the hand-back to stay accurate.

A test should check several things. After a slot is re-pointed at a new label, the old slider has no "Timing name" child left once the frame ends. The old label's `LocalizeText.enabled` and `fontSize` match their values from before the first Show. Disabling a caption and calling Tick leaves the window inactive. A following Show reactivates it and restarts the scroll from `Time.unscaledTime`. It is also worth checking that a label whose `ScrollingButtonText` was disabled before wrapping stays disabled after release.

@@ -2,9 +2,10 @@
  * Replaces a slider row's label with a fixed caption followed by a second text line holding a
  * device name. The name scrolls back and forth when it is wider than the space left before the
  * slider's Up and Down buttons. Show builds or reuses one of four static rows by index and sets
- * its name. Tick, which the caller must keep invoking, moves each visible row's line and copies
- * the caption colour onto it. Layout, shared by both, places the name window after the caption and
- * measures how far the line must travel.
+ * its name; a row it replaces gives its label back as it found it and loses its name window.
+ * Tick, which the caller must keep invoking, moves each visible row's line, copies the caption
+ * colour onto it and hides the name of a row whose caption has gone. Layout, shared by both,
+ * places the name window after the caption and measures how far the line must travel.
  */
 using System;
 using RebirthClient.Common.Localization;
@@ -41,6 +42,16 @@
     private readonly RectTransform window;
     private readonly RectTransform line;
     private readonly RectMask2D mask;
+    // The label's own state before it was wrapped, restored when the row is replaced.
+    private readonly LocalizeText localized;
+    private readonly ScrollingButtonText scrolling;
+    private readonly bool localizedWasEnabled;
+    private readonly bool scrollingWasEnabled;
+    private readonly string originalText;
+    private readonly bool originalRichText;
+    private readonly TextWrappingModes originalWrapping;
+    private readonly bool originalAutoSizing;
+    private readonly float originalFontSize;
     /// <summary>
     /// How many units wider the name is than its window. Zero means the name fits and does not
     /// scroll.
@@ -67,20 +78,27 @@
     private TimingLabel(TMP_Text label, SliderField slider)
     {
         // Both components are disabled so that they cannot overwrite or animate the caption set
-        // below.
-        var localized = label.GetComponent<LocalizeText>();
+        // below. Their states and the label's settings are kept so the label can be handed back.
+        localized = label.GetComponent<LocalizeText>();
+        localizedWasEnabled = localized && localized.enabled;
         if (localized)
         {
             localized.enabled = false;
         }
 
-        var scrolling = label.GetComponent<ScrollingButtonText>();
+        scrolling = label.GetComponent<ScrollingButtonText>();
+        scrollingWasEnabled = scrolling && scrolling.enabled;
         if (scrolling)
         {
             scrolling.enabled = false;
         }
 
         prefix = label;
+        originalText = prefix.text;
+        originalRichText = prefix.richText;
+        originalWrapping = prefix.textWrappingMode;
+        originalAutoSizing = prefix.enableAutoSizing;
+        originalFontSize = prefix.fontSize;
         prefix.richText = false;
         prefix.textWrappingMode = TextWrappingModes.NoWrap;
         prefix.enableAutoSizing = false;
@@ -120,13 +138,44 @@
         text.overflowMode = TextOverflowModes.Overflow;
     }
 
+    private void Release()
+    {
+        // The window hangs off the slider, so it would outlive this row unless destroyed here.
+        if (window)
+        {
+            UnityEngine.Object.Destroy(window.gameObject);
+        }
+
+        if (!prefix)
+        {
+            return;
+        }
+
+        prefix.richText = originalRichText;
+        prefix.textWrappingMode = originalWrapping;
+        prefix.enableAutoSizing = originalAutoSizing;
+        prefix.fontSize = originalFontSize;
+        prefix.text = originalText;
+        if (localized)
+        {
+            localized.enabled = localizedWasEnabled;
+        }
+
+        if (scrolling)
+        {
+            scrolling.enabled = scrollingWasEnabled;
+        }
+    }
+
     internal static void Show(int index, TMP_Text label, SliderField slider, string name)
     {
         TimingLabel row = rows[index];
         // A row is rebuilt when its slot is empty, when either text was destroyed, or when the
-        // label is a different native object from the one it wraps.
+        // label is a different native object from the one it wraps. The old row is released
+        // first so its label is restored before the new row records the label's settings.
         if (row == null || !row.prefix || !row.text || row.prefix.Pointer != label.Pointer)
         {
+            row?.Release();
             rows[index] = row = new TimingLabel(label, slider);
         }
 
@@ -144,6 +193,12 @@
         if (reset)
         {
             row.text.text = name;
+        }
+
+        // A row hidden by Tick gets its name window back before it is laid out again.
+        if (!row.visible)
+        {
+            row.window.gameObject.SetActive(true);
         }
 
         row.Layout(reset);
@@ -204,7 +259,14 @@
 
             if (!row.prefix || !row.prefix.isActiveAndEnabled || !row.text)
             {
+                // The window sits on the slider rather than under the caption, so it would keep
+                // showing the last name unless it is hidden here.
                 row.visible = false;
+                if (row.window)
+                {
+                    row.window.gameObject.SetActive(false);
+                }
+
                 continue;
             }
 
